The UI manager says nothing about what it opens or why. When a player lands on the wrong screen, the back button does nothing, or a mission starts without its HUD, the log gives no trail to follow. Several of these cases are passed over in silence today.

In the editor and development builds, log each way into the HUD, home, missions, shop and upgrade screens, each level load, and shop reloads that find no shop. Warn in every build about a HUD that fails to open, a missing upgrade item, or a dropped back action. What the screens do must not change.

NUIManager has methods that send the player to the home screen, the missions, the shop, the upgrades and the HUD. It is a natural witness for any complaint about navigation, yet none of these ways in writes anything to the log. Someone who finds the player on an unexpected screen has to guess which method ran and with what arguments.

The clearest silent case is the private SetBackButtonAction. It casts the window with "as BaseHomeScreen" and calls the screen only if the cast succeeds. If OpenMissionsScreen ever gets null back, or a window that no longer derives from BaseHomeScreen, the action is dropped and the player has a back button that probably does nothing. That is a programming mistake, not a normal state, so it deserves a warning that names the window's type.

The second case is OpenUpgradeScreenForCurrentWeapon. It reads the equipped weapon's name, looks up a shop item by it and passes the result straight on. If the lookup yields null, the name that caused it is already lost by the time OpenTree runs. Whatever OpenTree does with null, which I still have to check, the useful fact is the weapon name, and only this method holds it. I keep the result in a local and warn with the name before going on.

The HUD is opened from two places: the hud property, when something asks for it in a game scene and none is active, and OnLevelLoaded, when the level needs one and none is there yet. Which of the two came first depends on the order in which the level's objects wake, and nothing records it. Both go through one private method, OpenHud, which takes the reason as text, so the log tells an early request from the ordinary opening after a load.

OpenHud also warns when NUIWindow.Open returns null. The hud property could be read every frame, and with a failing HUD each read tries again, as it does now. An unguarded warning would flood the log and bury the first occurrence. So a field remembers that the failure has been reported, and OnLevelLoaded clears it. While it is set, the ordinary opening message is held back too, but the attempt itself still happens each time.

That gives at most one warning for the reads before a load completes and one more after it. I prefer this to a single report per session, because a later mission with the same fault should show up beside its own level's message.

I split the output in two. The navigation trail is for people working on the game, so it depends on Debug.isDebugBuild, which is true in the editor and in development builds. The warnings mark things that should not happen and appear in every build. A switch in the inspector would be the other obvious choice, but Singleton creates this component with AddComponent on its root object, so there is no prepared instance on which anyone could tick a box.

Each trail message comes before the screen is opened, not after. If populating the shop or opening an upgrade tree throws, the last line before the exception then says what was being attempted. The message also carries the type of the current screen, the number of open popups and whether a back action was given. Those three facts are what I would ask for first when a navigation path goes wrong.

Take OpenShopScreenAndSelectItem called with "costumes", an empty item and a back action, while a HomeScreen is the current screen and no popup is open. Today the shop opens and the log stays empty. With the new lines a development build first writes "[NUI] Opening shop at group 'costumes', item '' from HomeScreen (popups open: 0, back action: yes)", and then makes the same Open, Populate and SetBackButtonAction calls in the same order. A release build writes nothing for this call.

Now take an equipped weapon named "crossbow" that has no shop item. At present null goes to OpenUpgradeScreen without a word. Afterwards every build first warns "[NUI] No shop item for the equipped weapon 'crossbow'", and the weapon overload then warns that the upgrade screen is opened for a weapon without a shop item. The two overlap on this path on purpose: the first gives the cause, while the second also covers callers that hand a null item to either overload directly. Null is still passed on, because refusing it would change behaviour.

In OnLevelLoaded I keep the short-circuit: the search for an active HudScreen still happens only in a game scene. Its result goes into a local so that the message and the decision rest on the same answer. The message distinguishes three outcomes: no HUD needed, HUD to open, and HUD already active. The last one is the trace left by an earlier request through the hud property, and it is the case that is hardest to tell apart today.

ReloadShopScreen does nothing when no shop is open, and its comment says it acts only if the shop is open. That is legitimate, so it gets a plain message in development builds and no warning. OpenStatsUpgradeScreen replaces a missing back action with OpenHomeScreen; I resolve that before logging, so the trail reports the action that really goes to the screen and not the caller's omission.

I leave the pause and information popups without messages of their own. They open over a screen and do not lead to another one, and the count of open popups already appears in each navigation message. Logging the text of every information popup would mostly repeat translated sentences that help nobody trace a path.

A play mode test can listen to Application.logMessageReceived and pin down the parts that matter. Reading hud repeatedly while the HUD cannot open should give one warning, and a further level load should allow one more. An equipped weapon without a shop item should be named in the warning. Opening the stats tree without a back action should report that there is one, and loading a level that already has its HUD should not open a second.

@@ -30,9 +30,24 @@
 		get
 		{
 			HudScreen hudScreen = windowManager.FindActiveWindowOfType<HudScreen>();
-			if (hudScreen == null && Loader.IsGameScene()) hudScreen = NUIWindow.Open<HudScreen>();
+			if (hudScreen == null && Loader.IsGameScene()) hudScreen = OpenHud("asked for while none is active");
 			return hudScreen;
 		}
+	}
+
+	const string LogPrefix = "[NUI] ";
+
+	// Set once a HUD that did not open has been reported, until the next level has loaded: the HUD
+	// may be asked for every frame.
+	bool hudFailureReported;
+
+	/// <summary>
+	/// Whether the ways into the screens are logged: in the editor and in development builds only.
+	/// Warnings are logged in every build.
+	/// </summary>
+	static bool LogsNavigation
+	{
+		get { return Debug.isDebugBuild; }
 	}
 
 	void Awake()
@@ -59,7 +74,15 @@
 	void OnLevelLoaded(string level)
 	{
 		fader.FadeIn();
-		if (Loader.IsGameScene() && windowManager.FindActiveWindowOfType<HudScreen>() == null) NUIWindow.Open<HudScreen>();
+		hudFailureReported = false;
+		bool isGameScene = Loader.IsGameScene();
+		bool needsHud = isGameScene && windowManager.FindActiveWindowOfType<HudScreen>() == null;
+		if (LogsNavigation)
+		{
+			string hudState = !isGameScene ? "no HUD needed" : (needsHud ? "HUD to open" : "HUD already active");
+			Debug.Log(string.Format("{0}Level '{1}' loaded: {2}", LogPrefix, level, hudState));
+		}
+		if (needsHud) OpenHud("level loaded");
 	}
 
 	public int GetActivePopupsCount()
@@ -69,11 +92,13 @@
 
 	public void OpenHomeScreen()
 	{
+		LogOpening("home screen", null);
 		HomeScreen.Open();
 	}
 
 	public void OpenMissionsScreen()
 	{
+		LogOpening("missions screen", OpenHomeScreen);
 		SetBackButtonAction(NUIWindow.Open<MissionsScreen>(), OpenHomeScreen);
 	}
 
@@ -82,6 +107,7 @@
 	/// </summary>
 	public void OpenShopScreenWeapons()
 	{
+		LogOpening("shop at the weapon types", OpenHomeScreen);
 		ShopScreen shop = ShopScreen.Open();
 		shop.PopulateWithWeaponTypes();
 		shop.SetBackButtonAction(OpenHomeScreen);
@@ -104,6 +130,7 @@
 
 	public void OpenShopScreenAndSelectItem(string groupId, string itemId, Action backAction)
 	{
+		LogOpening(string.Format("shop at group '{0}', item '{1}'", groupId, itemId), backAction);
 		ShopScreen shop = ShopScreen.Open();
 		shop.Populate(groupId, itemId);
 		shop.SetBackButtonAction(backAction);
@@ -116,10 +143,12 @@
 	{
 		ShopScreen shop = windowManager.FindActiveWindowOfType<ShopScreen>();
 		if (shop != null) shop.Refresh();
+		else if (LogsNavigation) Debug.Log(LogPrefix + "Shop list not rebuilt: the shop is not open");
 	}
 
 	public void OpenUpgradeScreen(WeaponShopItem item, Action backAction)
 	{
+		LogOpeningUpgradeTree("weapon", item, backAction);
 		UpgradeScreen upgrade = UpgradeScreen.Open();
 		upgrade.OpenTree(item);
 		upgrade.SetBackButtonAction(backAction);
@@ -127,6 +156,7 @@
 
 	public void OpenUpgradeScreen(CostumeShopItem item, Action backAction)
 	{
+		LogOpeningUpgradeTree("costume", item, backAction);
 		UpgradeScreen upgrade = UpgradeScreen.Open();
 		upgrade.OpenTree(item);
 		upgrade.SetBackButtonAction(backAction);
@@ -135,7 +165,13 @@
 	public void OpenUpgradeScreenForCurrentWeapon(Action backAction)
 	{
 		string weapon = Singleton.playerInfo.weapons.GetEquippedWeapon();
-		OpenUpgradeScreen(Singleton.shopData.GetWeaponShopItemByWeapon(weapon), backAction);
+		WeaponShopItem item = Singleton.shopData.GetWeaponShopItemByWeapon(weapon);
+		if (item == null)
+		{
+			// Only here is the weapon's name still known.
+			Debug.LogWarning(string.Format("{0}No shop item for the equipped weapon '{1}'", LogPrefix, weapon));
+		}
+		OpenUpgradeScreen(item, backAction);
 	}
 
 	/// <summary>
@@ -143,9 +179,11 @@
 	/// </summary>
 	public void OpenStatsUpgradeScreen(Action backAction = null)
 	{
+		Action usedBackAction = backAction ?? OpenHomeScreen;
+		LogOpening("upgrade screen for the stats", usedBackAction);
 		UpgradeScreen upgrade = UpgradeScreen.Open();
 		upgrade.OpenStatsTree();
-		upgrade.SetBackButtonAction(backAction ?? OpenHomeScreen);
+		upgrade.SetBackButtonAction(usedBackAction);
 	}
 
 	public void ShowPausePopup()
@@ -189,9 +227,52 @@
 		ShowInfoPopup(Strings.GetString("PURCHASE CANCELED"), Strings.GetString("The purchase was canceled."));
 	}
 
+	/// <summary>
+	/// Opens the HUD and logs the reason, or warns (once per level) that it did not open.
+	/// </summary>
+	HudScreen OpenHud(string reason)
+	{
+		if (!hudFailureReported) LogOpening("HUD, " + reason + ",", null);
+		HudScreen hudScreen = NUIWindow.Open<HudScreen>();
+		if (hudScreen == null && !hudFailureReported)
+		{
+			hudFailureReported = true;
+			Debug.LogWarning(string.Format("{0}The HUD did not open ({1})", LogPrefix, reason));
+		}
+		return hudScreen;
+	}
+
+	/// <summary>
+	/// Logs what is about to be opened and from where. Called before the opening, so that the
+	/// message precedes any error the opening raises.
+	/// </summary>
+	void LogOpening(string target, Action backAction)
+	{
+		if (!LogsNavigation) return;
+		NUIScreen current = screen;
+		string from = current == null ? "no screen" : current.GetType().Name;
+		string back = backAction == null ? "no" : "yes";
+		Debug.Log(string.Format("{0}Opening {1} from {2} (popups open: {3}, back action: {4})", LogPrefix, target, from, GetActivePopupsCount(), back));
+	}
+
+	void LogOpeningUpgradeTree(string kind, object item, Action backAction)
+	{
+		if (item == null)
+		{
+			Debug.LogWarning(string.Format("{0}The upgrade screen is opened for a {1} without a shop item", LogPrefix, kind));
+		}
+		LogOpening("upgrade screen for a " + kind, backAction);
+	}
+
 	static void SetBackButtonAction(NUIWindow window, Action action)
 	{
 		BaseHomeScreen screen = window as BaseHomeScreen;
-		if (screen != null) screen.SetBackButtonAction(action);
+		if (screen == null)
+		{
+			string windowName = window == null ? "no window" : window.GetType().Name;
+			Debug.LogWarning(string.Format("{0}Back button action dropped: expected a BaseHomeScreen, got {1}", LogPrefix, windowName));
+			return;
+		}
+		screen.SetBackButtonAction(action);
 	}
 }
